A utility car that ends up on its roof or side with no wheel on the ground is never taken off the road while it still slides along, because a driving car is only checked for standing still. Make it possible to have such cars blink out and return to the pool, chosen per car and off by default, so existing traffic behaves as before. Brief hops must not trigger it, and each removal should log one error.

While a car is driving, Update runs only CheckUnMoving, so the one way it notices a car in trouble is that the car has stopped. That is not enough for an overturned car. The path follower keeps writing the horizontal velocity toward MaxSpeed for as long as IsMoving is true, so a car lying on its roof is probably still pushed along the route and never looks stationary. CheckCarPosture already describes the right test, with ErrorPostureMaxTime set to 1.0, but the driving branch of Update does not use it.

I want it behind a serialized bool that starts out false rather than always on. The check asks the wheels about the ground every frame, and some routes may have ramps or gaps where a car is legitimately airborne for a while, so whoever sets up the car should decide. Raising the standing-still sensitivity instead would not help, because the problem car is moving. I keep the existing one second limit, since a second tunable has no clear need yet.

The method needs some care before it can run every frame. As it stands it logs an error on each frame without ground contact, so even a small hop would fill the log, and it compares the timer before adding the frame time, which makes it one frame late. I add the time first and log only when the limit is passed, keeping the message text. Take frames of 0.25 seconds and no wheel grounded. Under the present lines Update never reacts; if the method were simply called, it would log six times and start the disappearance on the sixth call. With the new lines the timer reads 0.25, 0.5, 0.75 and 1.0, none of which is greater than 1.0, and the fifth call at 1.25 logs once and calls ReadyForDisappear. If a wheel touches down on the fourth call, the timer returns to 0 and nothing is logged.

Two edge cases matter. A model without any wheel components can never report a grounded wheel, so it would vanish after a second of perfectly good driving; an empty _wheels list therefore counts as fine. Also, CheckUnMoving can itself start the disappearance, so I look at _isMoving again before the posture check; otherwise the same frame could start it twice and log two reasons. Once the car has stopped, Update takes the CheckBlinking branch and the posture is no longer examined.

A test should pin down that the option off leaves an ungrounded moving car alone, that the option on removes it only after more than one unbroken second, that one grounded frame restarts the count, and that a car without wheels survives. I still have to check that the posture timer is cleared when a pooled car starts again, which is probably done alongside the other timers.

@@ -42,6 +42,13 @@
         private const float ErrorPostureMaxTime = 1.0f;
         private const string UtilityCarCtrlName = "ucar_fir";
 
+        /// <summary>
+        /// When set, a moving car with no wheel on the ground for longer than ErrorPostureMaxTime
+        /// starts to disappear. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool _recycleOnErrorPosture = false;
+
         [SerializeField]
         private Rigidbody _rigidbody;
         [SerializeField]
@@ -327,6 +334,12 @@
             if (_isMoving)
             {
                 CheckUnMoving();
+                // CheckUnMoving may have stopped the car just now, so the state is read again to
+                // avoid starting the disappearance twice.
+                if (_isMoving && _recycleOnErrorPosture)
+                {
+                    CheckCarPosture();
+                }
             }
             else
             {
@@ -484,20 +497,19 @@
         /// </summary>
         private void CheckCarPosture()
         {
-            if (IsCarInRightPosture())
+            // A car without wheel components cannot be judged, so it counts as upright.
+            if (_wheels.Count == 0 || IsCarInRightPosture())
             {
                 _errorPostureTimer = 0f;
-            }
-            else
+                return;
+            }
+            // Any grounded frame resets the timer, so only an unbroken stretch without ground
+            // contact reaches the limit; the error is logged once, when it does.
+            _errorPostureTimer += Time.deltaTime;
+            if (_errorPostureTimer > ErrorPostureMaxTime)
             {
                 GALSATIXLogs.ErrorFormat("路人车{0}姿势错误", name);
-                // The timer is checked before it is incremented, and the error is logged on every
-                // frame the posture is wrong.
-                if (_errorPostureTimer > ErrorPostureMaxTime)
-                {
-                    ReadyForDisappear();
-                }
-                _errorPostureTimer += Time.deltaTime;
+                ReadyForDisappear();
             }
         }
 
